The retry behaviour of every gateway logic object is fixed inside the factory: reconnecting always uses one hard-wired timer setup and an unreachable site always uses another. Code that assembles the client cannot choose a gentler or quicker schedule, and a test is stuck with the real one. Let whoever constructs the factory choose each of the two timers separately, with today's values remaining the default.

When the factory builds a gateway logic object, it creates its two timers from literals: `new RetryTimerIncreasing(1, 30)` for reconnecting and `new RetryTimerIncreasing(3, 10)` for an unreachable site. Every other ingredient I can see in this area arrives through the constructor or the arguments of `CreateGatewayLogic`, but these four numbers do not. Anyone who wants a different schedule for a slow network, or a short one for a test, has to change the factory itself.

The obvious place for the choice is the constructor, because the schedule is a property of how the client is assembled and not of a single gateway. Putting it on `CreateGatewayLogic` would probably mean touching the interface the factory implements and whoever calls through it. `ConnectedLogicFactory` constructs this class directly with positional arguments, so two trailing optional parameters leave that call compiling and give it the same timers as now.

I considered accepting plain numbers, but that means four more parameters, and their names would have to state what each number means to `RetryTimerIncreasing`, which the literals alone do not tell me. Accepting finished timer instances is worse: the present comment says each call creates fresh timers so that no two `GatewayLogic` objects share retry state, and one stored instance would break exactly that. A `Func<RetryTimerIncreasing>` for each timer avoids both problems. The factory invokes it at the point where it constructs the timer today, and the caller decides how the timer is set up. The price is that a careless delegate could hand back the same instance twice, so the requirement for a new timer each time belongs in the constructor's documentation, and the comment at the creation site has to say that freshness now depends on the delegates.

With neither argument given, the defaults apply, and two successive creations get two separate `RetryTimerIncreasing(1, 30)` objects and two separate `RetryTimerIncreasing(3, 10)` objects, as they do now. If the constructor receives `() => new RetryTimerIncreasing(5, 60)` as `createReconnectRetryTimer` and nothing else, the reconnect timer is built with 5 and 60 while the unreachable-site timer still gets 3 and 10. Under the present lines that combination is impossible, since the reconnect timer is always built with 1 and 30. The two choices are independent, so overriding one never forces the caller to repeat the other's defaults. `Func` lives in `System`, so I import that namespace explicitly.

A test should pin down that each supplied delegate runs once per created gateway logic object and does not run during construction of the factory. It should also create two objects from one factory and check that the delegate is invoked twice, because that is what keeps retry state separate. A third case worth having supplies only the second delegate by name and confirms that creation still succeeds with the first left at its default.

@@ -4,6 +4,7 @@
  * listed. It then wires a control channel factory and two retry timers into a new GatewayLogic.
  * GetNumberOfGateways reads the same token to count the site's gateways.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -24,10 +25,20 @@
 	private readonly ISiteStatusProvider _siteStatusProvider;
 	private readonly IRemedyConsumer _remedyConsumer;
 	private readonly LogPackageHandler _logPackageHandler;
+	private readonly Func<RetryTimerIncreasing> _createReconnectRetryTimer;
+	private readonly Func<RetryTimerIncreasing> _createUnreachableSiteTimer;
 
+	/// <summary>
+	/// The two optional delegates replace the default retry timers. Each one runs once per created
+	/// GatewayLogic and must return a new timer every time, because a timer carries retry state.
+	/// </summary>
+	/// <param name="createReconnectRetryTimer">Creates the timer for reconnecting; null keeps the default.</param>
+	/// <param name="createUnreachableSiteTimer">Creates the timer for an unreachable site; null keeps the default.</param>
 	public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory, ITokenProvider tokenProvider,
 		IDeviceClaimsTokenConsumer deviceTokenConsumer, ISiteStatusProvider siteStatusProvider,
-		IRemedyConsumer remedyConsumer, LogPackageHandler logPackageHandler)
+		IRemedyConsumer remedyConsumer, LogPackageHandler logPackageHandler,
+		Func<RetryTimerIncreasing>? createReconnectRetryTimer = null,
+		Func<RetryTimerIncreasing>? createUnreachableSiteTimer = null)
 	{
 		_vpnCommunicationFactory = vpnCommunicationFactory;
 		_tokenProvider = tokenProvider;
@@ -35,6 +46,8 @@
 		_siteStatusProvider = siteStatusProvider;
 		_remedyConsumer = remedyConsumer;
 		_logPackageHandler = logPackageHandler;
+		_createReconnectRetryTimer = createReconnectRetryTimer ?? (() => new RetryTimerIncreasing(1, 30));
+		_createUnreachableSiteTimer = createUnreachableSiteTimer ?? (() => new RetryTimerIncreasing(3, 10));
 	}
 
 	/// <summary>
@@ -55,9 +68,10 @@
 			_vpnCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource,
 			_logPackageHandler);
 
-		// Each call creates fresh timers, so no two GatewayLogic objects share retry state.
-		var reconnectRetryTimer = new RetryTimerIncreasing(1, 30);
-		var unreachableSiteTimer = new RetryTimerIncreasing(3, 10);
+		// Each call asks for fresh timers, so no two GatewayLogic objects share retry state as long
+		// as supplied delegates return a new timer every time; the defaults do.
+		var reconnectRetryTimer = _createReconnectRetryTimer();
+		var unreachableSiteTimer = _createUnreachableSiteTimer();
 		Log.Info(LogExtensions.CreateCallerLog(debugName, "Connected to '" + gatewayName + "'"));
 
 		return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider, _deviceTokenConsumer,
